When other armor slots use up every unit of a material class, that class silently disappears from the material dialog. The player cannot tell a class that is fully allocated from one never owned, and if all classes are used up, the list is simply blank. Keep each owned but used-up class in the list, in its usual place and color, with a count such as "(0/3)" for none left of three owned, and not clickable. Classes the player has none of stay hidden. If no class is owned at all, show the existing NoMaterials text instead of a blank list.

The loop goes through material.Classes from the highest key down and computes left as materialClass.Value minus taken, where taken is the number of other slots that hold the same material in the same class. When left is zero or less, the loop just continues. The comment there admits the consequence: a used-up class gets no button, and if every class is used up, the scroll stays empty.

The cause is that one condition covers two different situations. A class with a count of zero and a class with three units that three other slots have claimed both end with left at or below zero, so both vanish. The first is of no interest to the player. The second is useful, because the player can free a unit by changing another slot, but nothing in the dialog says so.

I separate the two situations before the loop. The classes are filtered to those with a count above zero, ordered by key as before, and put in a list called owned. If that list is empty, the scroll gets the NoMaterials text and the method returns. Inside the loop, left at or below zero can then only mean that the other slots have taken everything, so that branch can show a row without checking ownership again.

For the used-up row I use a SimpleTextBlock rather than a CommonButton. A button without a Clicked handler would still look like something to press, and I do not know of a disabled state on CommonButton that I could rely on. A text block has no route to Select, so a used-up class cannot be written into _selected and MaterialSelected is not raised for it. The row is added at the point where the loop meets the class, so the order by key holds for buttons and text rows together.

The count needs a form that cannot be mistaken for an available class. A bare "(0)" would say that nothing is left, but not that the player owns any. I show "0/" followed by the owned count, which needs no new translated string. The zero is written literally instead of printing left, because left can be negative if more slots hold the class than the player owns, and a negative count would only confuse. The colored name and the parentheses are the same for both kinds of row, so the format string moves into a small private helper, GetClassText, which takes the count as text.

Take a class with 3 units. If 2 other slots hold it, taken is 2 and left is 1, and the button ends in "(1)" both under the present code and afterwards. If 3 other slots hold it, left is 0: the present code adds nothing, while the new code adds a text row ending in "(0/3)". If 4 other slots somehow hold it, left is -1, and the row still reads "(0/3)".

For classes with a count of zero, the visible result stays the same as long as another class is owned: they are skipped today because left cannot be positive, and afterwards the filter drops them. The difference appears when every class has a count of zero, or when the collection has no entries. Today the loop then adds nothing, whereas the new code shows the NoMaterials text. If the only owned class is used up, the player sees its "(0/n)" row and not that text, which is right because the material does exist.

The constructor and the event keep their shape. CraftArmorPanel resolves the dialog with a slot and the selected dictionary and subscribes to MaterialSelected, so it needs no change. One thing still has to be checked on screen: the class name is wrapped in a color tag, and I expect SimpleTextBlock to interpret that tag as the button text probably does. The comment at the top of the file mentions only buttons, so it has to describe the text rows as well.

A test should pin down the boundary at left equal to 0 against 1: a button at 1, and a text row with the owned count at 0. It should also cover more slots than units, a zero-count class beside an owned one, all classes at zero, and the descending order when a used-up class sits between two available ones. Finally, clicking an available class should still put that class in the slot and raise MaterialSelected once.

@@ -1,7 +1,8 @@
 /*
  * Choosing the quality of the material for one slot of an armor being crafted: a button for each
- * class of that material the player still has beyond what the other slots take. A choice puts
- * the material in the slot (the dictionary passed in) and raises MaterialSelected.
+ * class of that material the player still has beyond what the other slots take, and a plain row
+ * of text for each owned class that the other slots use up. A choice puts the material in the
+ * slot (the dictionary passed in) and raises MaterialSelected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +46,16 @@
             return;
         }
 
-        // Classes are listed from the highest key down.
-        foreach (var materialClass in material.Classes.OrderByDescending(c => c.Key))
+        // Classes are listed from the highest key down. A class with a count of zero is not owned
+        // and gets no row; if no class is owned, the NoMaterials text shows instead of the list.
+        var owned = material.Classes.Where(c => c.Value > 0).OrderByDescending(c => c.Key).ToList();
+        if (owned.Count == 0)
+        {
+            scroll.AddChild(new SimpleTextBlock(Language.Forge_Dialog.NoMaterials));
+            return;
+        }
+
+        foreach (var materialClass in owned)
         {
             var classType = materialClass.Key;
             // Each other slot holding this material in this class takes one; the slot being edited
@@ -54,16 +63,29 @@
             // other slots using it leave 1, shown as "(1)".
             int taken = _selected.Count(s => s.Key != _slot && s.Value.MaterialId == current.MaterialId && s.Value.ClassType == classType);
             int left = materialClass.Value - taken;
-            // Classes used up get no button; if all are, the scroll stays empty.
+            // A class used up by the other slots cannot be chosen, so it gets a row of text instead
+            // of a button. Example: 3 owned and 3 other slots using it are shown as "(0/3)". The
+            // zero is fixed because left is negative when more slots use the class than are owned.
             if (left <= 0)
+            {
+                scroll.AddChild(new SimpleTextBlock(GetClassText(classType, "0/" + materialClass.Value)));
                 continue;
+            }
 
-            var text = string.Format("[{0}]{1}[-] ({2})", DataHelper.GetMaterialClassTypeColor(classType),
-                                     Language.Forge_Dialog.Material_Types[(int)classType].Value, left);
+            var text = GetClassText(classType, left.ToString());
             var button = (CommonButton)scroll.AddChild(new CommonButton("Common/GreyBigButton", text, true));
             // classType is declared inside the loop, so each button's lambda keeps its own class.
             button.Clicked += () => Select(current.MaterialId, classType);
         }
+    }
+
+    /// <summary>
+    /// The name of the class in the color of that class, followed by the count in parentheses.
+    /// </summary>
+    private static string GetClassText(MaterialClassType classType, string count)
+    {
+        return string.Format("[{0}]{1}[-] ({2})", DataHelper.GetMaterialClassTypeColor(classType),
+                             Language.Forge_Dialog.Material_Types[(int)classType].Value, count);
     }
 
     private void Select(int materialId, MaterialClassType classType)
